Looking up a stored note or a help context ID counts every match before taking the first one, so the XML is walked again after the answer is known. Both lookups should read as "first match or nothing" and stop there, ignoring later entries. Which entry wins must not change.

Both `CheckForNote` and `FindTopic` build a lazy `Where` query, test `Count() == 0`, and then call `First()`. Because the query is deferred, each of those calls runs it from the start. `Count()` always walks to the end, and `First()` then repeats the walk up to the match. The names hide this as well: `element` is a sequence rather than an element, and `idAttr` holds the `url` attribute.

`FirstOrDefault` with the same predicate expresses what both methods want: one element, or null if there is none. I considered `Any()` followed by `First()`, but that still evaluates the query twice. Calling `ToList()` would evaluate it once, yet it would collect matches that nobody uses. I keep the predicates as they are, including the null check on the path attribute in `CheckForNote`, so a `Note` element without a path still never matches. In `FindTopic` I also rename `idAttr` to `urlAttr`, since I am rewriting the line that declares it.

Take a map with id "100" and url "x/y.htm#sec", followed by id "200" and then a second "100". Looking up "100" today gives a count of 2, and `First()` then returns the first entry; the new lookup returns that same entry after reading only one element. Looking up "300" returns null both ways. For notes, two elements with path "a/b.htm" still give a `Note` built from the earlier one.

One difference can be observed with a malformed map. The `FindTopic` predicate dereferences `el.Attribute("id")` without a check, so today an entry without an id throws a `NullReferenceException` even when it comes after the match. With the new lookup, such an entry is never reached. It still throws if it comes before the match, or if nothing matches, and I leave that alone. Tests should pin down the first of two duplicates, the null result for an unknown id or path, and a match followed by an entry without an id.

@@ -373,10 +373,12 @@
         {
             // Exact, case-sensitive match on the path attribute; only the first matching Note
             // element is used.
-            var element = _bookmarksDoc.Descendants(NoteElement).Where(el => el.Attribute(PathAttribute) != null && string.Equals(el.Attribute(PathAttribute).Value, token));
-            if (element.Count() == 0)
+            var element = _bookmarksDoc.Descendants(NoteElement).FirstOrDefault(el =>
+                el.Attribute(PathAttribute) != null &&
+                string.Equals(el.Attribute(PathAttribute).Value, token));
+            if (element == null)
                 return null;
-            return new Note(element.First(), topic);
+            return new Note(element, topic);
         }
 
         /// <summary>
@@ -523,13 +525,14 @@
         internal Topic FindTopic(string helpContextID, ref string subTopic)
         {
             // Matches the id attribute exactly; only the first match is used.
-            var nodes = _helpContextIDs.Root.Elements().Where(el => el.Attribute("id").Value == helpContextID);
-            if (nodes.Count() == 0)
+            var entry = _helpContextIDs.Root.Elements().FirstOrDefault(el =>
+                el.Attribute("id").Value == helpContextID);
+            if (entry == null)
                 return null;
-            var idAttr = nodes.First().Attribute("url");
-            if (idAttr == null)
+            var urlAttr = entry.Attribute("url");
+            if (urlAttr == null)
                 return null;
-            string topicUrl = idAttr.Value;
+            string topicUrl = urlAttr.Value;
             // A fragment moves into subTopic with its '#': "x/y.htm#sec" gives subTopic "#sec" and
             // url "x/y.htm". A '#' at index 0 is not split, and without a fragment subTopic keeps
             // the caller's value.
